Clicking a word in the lookup box, or setting the tooltip delay with the autotooltip keyword, only treats a plain space or a line break as the end of a word. When the text holds tabs, as copied tables and lists often do, the neighbouring words run together: the wrong text is selected and then looked up or copied, and the delay gets stray text. Any whitespace should end a word.

SearchWord builds the word under the pointer from two scans. One goes forward from the clicked index, and one goes backward from the index before it. Both continue only while C != ' ' && C != '\n'. The autotooltip branch of the mouse-up handler reads its value with the same test. A tab, a carriage return, a form feed or a non-breaking space therefore counts as part of the word. The doc comment even says that tabs stay inside the word. That is a weakness, not a feature, because the result goes straight to Select, to the dictionary lookup and to the quick copy.

Take "one\ttwo three" and a click on the 'w' at index 5. The forward scan collects "wo" and stops at the space. The backward scan reads 't', then the tab, which does not stop it, then "one", and ends at index -1. The word becomes "one\ttwo", SelStart ends at -1, and Select(0, 7) follows. With whitespace as the separator, the backward scan stops on the tab at index 3, and SelStart ends at 3. The word is "two" and Select(4, 3) follows. For the keyword, "autotooltip 500\tms" now gives "500\tms" as the delay text, and with the change it gives "500".

I add one small private static IsWordSeparator(char) that returns char.IsWhiteSpace(C). All three loops use it, both for skipping the character and for the stop condition, so they cannot drift apart again. I could instead list '\t' and '\r' next to the existing literals. That would leave the same test copied six times and still miss the other whitespace characters. The helper also keeps the keyword value scan in step with the word scan, so a value ends where a word would end.

Punctuation is deliberately left alone. Lookups of strings like "(Run)," rely on the later cleaning in ShowLookupForWord, and the selection should keep covering what the user clicked. The SelStart arithmetic does not change. The delimiter step still decrements it, so the existing "ab cd" example in the backward-loop comment remains true. The autotooltip comment about skipping exactly one separator after the keyword also stays true, because that skip does not depend on the separator test. The SearchWord doc comment must change, because it now claims that tabs stay inside words. Since the control's Text normally uses '\n' for line breaks, '\r' probably shows up rarely. Tabs and non-breaking spaces from pasted text are the realistic cases.

A test should pin down that a box with the text "one\ttwo three" selects "two" when the lookup runs at the 'w'. It should also check that "autotooltip 500\tms" yields "500". The existing "autotooltip 500 ms" case must still give "500", and plain space-separated text must give the same words as before.

@@ -172,9 +172,18 @@
     }
 
     /// <summary>
-    /// The forward scan collects from the clicked index up to a space, newline or the end of the
-    /// text. The backward scan prepends characters from the index before it. Only space and '\n'
-    /// split words, so tabs and punctuation stay inside the word.
+    /// Any whitespace character, such as a space, tab, carriage return or line break, ends a word
+    /// or an autotooltip value.
+    /// </summary>
+    private static bool IsWordSeparator(char C)
+    {
+      return char.IsWhiteSpace(C);
+    }
+
+    /// <summary>
+    /// The forward scan collects from the clicked index up to a whitespace character or the end of
+    /// the text. The backward scan prepends characters from the index before it. Any whitespace,
+    /// tabs included, splits words, while punctuation stays inside the word.
     /// </summary>
     private string SearchWord(bool AfterSelect, MouseEventArgs e)
     {
@@ -215,8 +224,8 @@
         {
 
           C = Text[curPos + I];
-          if (C != ' ' && C != '\n') tmp1 += C.ToString();
-          NoStop = (C != ' ' && C != '\n');
+          if (!IsWordSeparator(C)) tmp1 += C.ToString();
+          NoStop = !IsWordSeparator(C);
         }
       }
 
@@ -240,9 +249,9 @@
 
             C = Text[curPos + I];
 
-            if (C != ' ' && C != '\n') tmp2 = C.ToString() + tmp2;
-
-            NoStop = (C != ' ' && C != '\n');
+            if (!IsWordSeparator(C)) tmp2 = C.ToString() + tmp2;
+
+            NoStop = !IsWordSeparator(C);
           }
           else
           {
@@ -509,8 +518,8 @@
                 {
 
                   C = this.Text[h + K];
-                  if (C != ' ' && C != '\n') tmp1 += C.ToString();
-                  NoStop = (C != ' ' && C != '\n');
+                  if (!IsWordSeparator(C)) tmp1 += C.ToString();
+                  NoStop = !IsWordSeparator(C);
                 }
                 else
                 {
